The settings builder only round-trips some property types. Enum properties and nullable value types cannot be converted back from text at all. An empty Uri collection turns into empty text, and that text then fails to build. Bad text is only noticed when the settings are built. At that point it comes out as a bare reflection exception that does not say which setting was wrong.

Conversion should cover these types, including Uri arrays and other Uri collection types. Invalid text should be rejected as soon as it is set. The error should name the setting and the value.

The builder turns every public ConnectionSettings property into a name and text pair and turns the text back into typed values through ParseValue. The text-to-value direction is weaker than the value-to-text direction. InitializeSettings happily writes any type with Convert.ToString, but ParseValue only knows three routes. The first is a public static Parse on the type itself, the second is a constructor taking a string, and the third is a special case for types assignable to IEnumerable<Uri>. Anything else ends in InvalidOperationException. So any type that renders to text but has none of those routes can be read and edited, but it cannot be built.

Enums are the clearest case. GetMethod("Parse", Static | Public) on an enum type does not find Enum.Parse. That method is declared on System.Enum rather than on the enum, and it is not flattened in without FlattenHierarchy. Its signatures also take a Type first. An enum has no string constructor either, so an enum property whose default is non-null makes BuildConnectionSettings throw even when nobody touched it. Nullable value types fail the same way. Nullable<int> has no Parse and no string constructor, so SetSetting("...", "5") on an int? property stores the text and the build then throws.

The Uri collection case has two gaps. An empty collection is joined into empty text. On the way back, empty text splits into one empty piece, and the current comment admits that piece goes to the Uri constructor. new Uri("") throws, so an empty default list cannot survive a build it never changed. The other gap is that the case always returns a List<Uri>. A property typed Uri[] passes the IsAssignableFrom check, since an array of Uri is an IEnumerable<Uri>, but SetValue then rejects the list.

Error reporting is the last problem. SetSetting checks only that the name exists, so "abc" for an int property is accepted silently. When BuildConnectionSettings runs, int.Parse is invoked through reflection, and the caller gets a TargetInvocationException. Nothing in it says which of the many settings caused it. Callers that can only pass strings are exactly the ones that need a readable message.

I want all of these conversions to go through one place, and that place should name the setting. I will add a small ConvertSetting helper that calls ParseValue for a PropertyInfo. It catches TargetInvocationException (unwrapping its inner exception), ArgumentException and OverflowException, and rethrows a FormatException with the setting name, the text and the target type. The original exception stays as the inner exception. ArgumentException and OverflowException are the ones Enum.Parse raises directly, since it is not invoked through reflection. I leave InvalidOperationException uncaught on purpose. It means the type is not supported at all, not that the text is bad, and its message already names the type.

SetSetting will call ConvertSetting for non-null text before storing it. A bad value is then rejected at the call that supplied it, and the previous text stays, because the assignment comes after the check. Null still skips the check and still means "keep the default", as before. BuildConnectionSettings goes through ConvertSetting as well. Default text never passed through SetSetting, and ParseValue could in principle still fail, so its errors should read the same way. The old comment about TargetInvocationException becomes false and is replaced.

The case-insensitive names need care. Build currently calls typeof(ConnectionSettings).GetProperty(item.Key). That works only because the keys are the exact property names taken from InitializeSettings. SetSetting receives names in any case, and plain GetProperty is case-sensitive. So I will keep a second dictionary, _properties, also built with StringComparer.OrdinalIgnoreCase, mapping each key to its PropertyInfo. InitializeSettings fills it next to _settings, and both SetSetting and Build look up the property there. This also saves a reflection lookup per entry during the build. I prefer it to passing IgnoreCase binding flags in two places.

Inside ParseValue, enums and nullables are checked right after the string case and before the Parse lookup. For an enum I call Enum.Parse(type, valueText, true). Convert.ToString with the invariant culture writes an enum as its name, or as comma-separated names for flags, and Enum.Parse reads both back. Ignoring case is a convenience for people typing names by hand and costs nothing. For a nullable type, text that is empty after trimming becomes null, and anything else recurses with the underlying type. The boxed result can be assigned to the Nullable property. This gives an explicit way to clear an int? to null with "". SetSetting(name, null) keeps its old meaning of leaving the default.

For Uri collections, empty text now yields an empty collection, which mirrors how an empty collection was written. Non-empty text splits on commas as before, and each piece still goes to ParseValue(typeof(Uri), ...), which reaches the Uri string constructor. So "a,,b" still fails as it did before, already on its first piece, since "a" is not an absolute Uri. The only change there is that the failure now names the setting. Building the final value moves into ToUriCollection. It returns the List<Uri> whenever the property type accepts one, which covers IEnumerable<Uri>, IList<Uri>, ICollection<Uri> and List<Uri>, and matches what is returned today. It returns an array for Uri[]. Otherwise it tries a constructor taking IEnumerable<Uri> or IList<Uri>, which covers collections such as Collection<Uri>. If none of these fit, it throws an InvalidOperationException naming the type, in the same spirit as the existing message.

I considered converting everything through TypeConverter from System.ComponentModel. That would mean a new dependency and a different parse order with different culture handling. Existing text that parses today could then start to parse differently. Adding the missing cases in front of and inside the existing chain keeps every currently working conversion on exactly the same path.

Take an int property set to "abc". Today SetSetting stores it, and BuildConnectionSettings throws TargetInvocationException wrapping a FormatException from int.Parse. With the new lines, SetSetting itself throws a FormatException reading "Setting 'Name' has value 'abc', which cannot be converted to type 'System.Int32'.", with the int.Parse exception inside. The stored text is unchanged. For a Uri list property whose default is empty, the text is "". Today the build ends in a wrapped UriFormatException. With the new lines it gives an empty List<Uri>, or an empty Uri[] for an array property.

There is one behavioural shift callers could notice. Text for a property type ParseValue cannot handle now makes SetSetting throw InvalidOperationException, where before it waited for the build. The setting was unusable either way, so surfacing it earlier is the point. The header comment has to describe validation on set, enums by name, nullables with empty text as null, and empty Uri collections. The comment on the lookup order in ParseValue also needs the two new early checks.

Tests should pin down several things. An enum default and a changed enum value should survive a build. "" on a nullable property should build as null and "7" as 7. An empty Uri list default should build without error, and a comma-joined list should come back as a List<Uri> or a Uri[] according to the property type. Setting "abc" on an int property should throw FormatException whose message contains the setting name and whose inner exception is the parse error. GetSetting should still return the old text after that failure. A name given in a different case should both validate and store.

@@ -2,9 +2,11 @@
  * Exposes every public instance property of ConnectionSettings as a case-insensitive name and text
  * pair, seeded with the defaults from ServiceFactory, so callers that can only pass strings can
  * edit settings. The constructor stores the defaults as invariant-culture text, and SetSetting
- * replaces the text only for names that already exist. BuildConnectionSettings starts again from
- * fresh defaults and writes back each non-null entry through reflection, converting the text with
- * ParseValue. Uri collections are held as comma-joined text and are split again on the way back.
+ * replaces the text only for names that already exist and only after the text converts to the
+ * property type. BuildConnectionSettings starts again from fresh defaults and writes back each
+ * non-null entry through reflection, converting the text with ParseValue. Enums are held by name,
+ * nullable values as their underlying text with empty text meaning null, and Uri collections as
+ * comma-joined text that is split again on the way back; empty text is an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// default was null, and that property is left at its default when building.
     /// </summary>
     private Dictionary<string, string> _settings;
+
+    /// <summary>
+    /// The ConnectionSettings property behind each key of _settings, looked up ignoring case.
+    /// </summary>
+    private Dictionary<string, PropertyInfo> _properties;
 
 
     public ConnectionSettingsBuilder()
@@ -53,6 +60,10 @@
       // construction.
       if (!_settings.ContainsKey(name))
         throw new ArgumentException("name is not a known setting");
+      // Text is converted once here so a bad value is rejected where it is given, naming the
+      // setting, and the previous text stays in place. Null needs no check; it keeps the default.
+      if (value != null)
+        ConvertSetting(_properties[name], value);
       _settings[name] = value;
     }
 
@@ -66,10 +77,10 @@
         // result.
         if (item.Value != null)
         {
-          var property = typeof(ConnectionSettings).GetProperty(item.Key);
-          // Text that does not parse surfaces as an exception, e.g. "abc" for an int property
-          // makes the invoked int.Parse throw, wrapped by reflection in TargetInvocationException.
-          var value = ParseValue(property.PropertyType, item.Value);
+          var property = _properties[item.Key];
+          // Text given through SetSetting was already checked, but a failure here still surfaces
+          // as a FormatException that names the setting rather than a bare reflection exception.
+          var value = ConvertSetting(property, item.Value);
           property.SetValue(result, value, null);
         }
       }
@@ -81,6 +92,7 @@
     {
       var defaultSettings = ServiceFactory.GetDefaultConnectionSettings();
       _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      _properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
       var properties = typeof(ConnectionSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
       foreach (var property in properties)
       {
@@ -98,7 +110,35 @@
         else
           valueText = null;
         _settings.Add(property.Name, valueText);
+        _properties.Add(property.Name, property);
       }
+    }
+
+
+    private static object ConvertSetting(PropertyInfo property, string valueText)
+    {
+      try
+      {
+        return ParseValue(property.PropertyType, valueText);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw CreateConversionException(property, valueText, ex.InnerException ?? ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw CreateConversionException(property, valueText, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateConversionException(property, valueText, ex);
+      }
+    }
+
+
+    private static FormatException CreateConversionException(PropertyInfo property, string valueText, Exception innerException)
+    {
+      return new FormatException(string.Format(CultureInfo.CurrentCulture, "Setting '{0}' has value '{1}', which cannot be converted to type '{2}'.", property.Name, valueText, property.PropertyType), innerException);
     }
 
 
@@ -106,9 +146,16 @@
     {
       if (type == typeof(string))
         return valueText;
-      // Lookup order is Parse(string, IFormatProvider) with invariant culture, then Parse(string),
-      // then a string constructor, then the Uri-list case; a single Uri is built by its string
-      // constructor.
+      // Enums are parsed by name ignoring case; nullable types treat empty text as null and
+      // otherwise parse as their underlying type.
+      if (type.IsEnum)
+        return Enum.Parse(type, valueText, true);
+      var underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null)
+        return valueText.Trim().Length == 0 ? null : ParseValue(underlyingType, valueText);
+      // Then the lookup order is Parse(string, IFormatProvider) with invariant culture, then
+      // Parse(string), then a string constructor, then the Uri-list case; a single Uri is built by
+      // its string constructor.
       var method = type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string), typeof(IFormatProvider) }, null);
       if (method != null)
         return method.Invoke(null, new object[] { valueText, CultureInfo.InvariantCulture });
@@ -120,15 +167,32 @@
         return constructor.Invoke(new object[] { valueText });
       if (typeof(IEnumerable<Uri>).IsAssignableFrom(type))
       {
-        // Each comma-separated piece is parsed as a Uri by recursion; empty text still yields one
-        // empty piece, which goes to the Uri constructor.
-        var stringList = valueText.Split(',');
-        IList<Uri> valueList = new List<Uri>();
-        foreach (var item in stringList)
-          valueList.Add((Uri)ParseValue(typeof(Uri), item));
-        return valueList;
+        // Each comma-separated piece is parsed as a Uri by recursion; empty text, which is what
+        // an empty collection turns into, gives back an empty collection.
+        var valueList = new List<Uri>();
+        if (valueText.Length != 0)
+        {
+          foreach (var item in valueText.Split(','))
+            valueList.Add((Uri)ParseValue(typeof(Uri), item));
+        }
+        return ToUriCollection(type, valueList);
       }
       throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' does not support Parse(String), Parse(String, IFormatProvider) or Constructor(String).", type));
     }
+
+
+    private static object ToUriCollection(Type type, List<Uri> valueList)
+    {
+      // Interfaces and List<Uri> take the list itself, arrays get a copy, and other collections
+      // are built from the list through a constructor taking IEnumerable<Uri> or IList<Uri>.
+      if (type.IsAssignableFrom(typeof(List<Uri>)))
+        return valueList;
+      if (type.IsAssignableFrom(typeof(Uri[])))
+        return valueList.ToArray();
+      var constructor = type.GetConstructor(new Type[] { typeof(IEnumerable<Uri>) }) ?? type.GetConstructor(new Type[] { typeof(IList<Uri>) });
+      if (constructor != null)
+        return constructor.Invoke(new object[] { valueList });
+      throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Uri collection type '{0}' cannot be created from a list of Uris.", type));
+    }
   }
 }
